The next cash-book position number is taken from the newest position only. If an older position already holds the following number, that number is handed out twice. A new number must not already belong to a stored position in the same numbering range, because duplicates make bookings ambiguous.

glGetNextNumber reads the PosNumber of the row with the highest PosID that matches sClause and returns that value plus one. This is only safe if numbers rise in the same order as PosID, and nothing here enforces that. The transfer code calls the function with bFMSTransfer set to true, which narrows the clause to rows that have a BookingPosID. If a position with a higher PosID is transferred before one with a lower PosID, the newest matching row no longer holds the latest number.

Suppose PosID 12 already holds number 5 and PosID 10 is then numbered 6. The next call still finds PosID 12, reads 5 and returns 6, which PosID 10 already has. With the new check, 6 is found to be taken, 7 is free, and 7 is returned. If PosID 12 holds 5 and no matching row holds 6, the result is 6 both before and after.

Sorting by PosNumber instead of PosID is the obvious alternative, but it depends on the column type: in a text column "9" sorts above "10", and the numbering would stick at 10. How the column is declared still has to be checked. It would also change results where there is no clash today. I therefore keep the newest row as the starting point and count upwards until no matching row holds the candidate. The candidate is compared as a quoted literal, which should suit a text column and, on the usual servers, a numeric one too. The cost is one existence query per call, plus one for each number skipped.

The check reuses sClause, so the cash book, the period or year range and the transfer filter stay the same as for the starting row. It sees stored rows only: two callers that draw a number before either one saves can still get the same one, and that is a separate matter. A test should pin down the out-of-order case, a run of several taken numbers, the unchanged result when the following number is free, and that a number used only outside the range is not skipped.

@@ -49,7 +49,9 @@
         /// With general property CashBookBookingNumberType equal to 0, numbering restarts each
         /// period. Otherwise it runs across all periods sharing the first four digits of lPeriod,
         /// so 1234005 gives the range 1234000 to 1234999. With bFMSTransfer, only positions that
-        /// have a BookingPosID are considered.
+        /// have a BookingPosID are considered. Numbers already held by a stored position among
+        /// those considered are skipped. The number is not reserved, so it can still be drawn
+        /// again until a position using it has been saved.
         /// </summary>
         public static int glGetNextNumber(ClientInfo oClientInfo, int lCashBookID, int lPeriod, bool bFMSTransfer) {
             string sQuery;
@@ -64,12 +66,16 @@
                 sClause += " AND BookingPosID IS NOT NULL ";
 
             // ORDER BY is appended to the clause, so the value read is the PosNumber of the row
-            // with the highest PosID. The next number therefore follows the newest row rather than
-            // the largest number.
+            // with the highest PosID. Counting starts after the newest row, not after the largest
+            // number.
             sQuery = DataMethods.gsGetDBValue(oClientInfo, "PosNumber", "tdCashBookPos", sClause + "  ORDER BY PosID DESC", "", wfEnumDataSources.wfDataSourceData);
-            sQuery = (DataTypeFunctions.glCInt(sQuery) + 1).ToString();
+            int lNextNumber = DataTypeFunctions.glCInt(sQuery) + 1;
 
-            return DataTypeFunctions.glCInt(sQuery);
+            // Numbers need not rise with PosID, so an older row may already hold this one.
+            while (DataMethods.gbDBExists(oClientInfo, "PosID", "tdCashBookPos", sClause + " AND PosNumber='" + lNextNumber.ToString() + "'", wfEnumDataSources.wfDataSourceData))
+                lNextNumber++;
+
+            return lNextNumber;
         }
 
 
